The string setters for the internal code, SN code and creation date refuse a value that is too long and keep the old one, with no exception and no other sign. Code that fills a record can therefore save a stale or missing code believing the new one was taken.

Callers should be able to ask a record which of these three properties, by property name, refused their most recent assignment, and get an empty result when none did. A later assignment that holds should clear that property's entry. What the setters store and their lack of exceptions must stay as today, and the information must not be serialized.

The three string setters share one shape. They compare the incoming value with the backing field, run a MaxLengthStringValidator when the two differ, and return early if validation fails. That bare return is the whole problem: the outcome of the check is known at that point and then thrown away. The comment in the SNCode setter even admits that callers cannot tell that nothing changed.

For this record the loss matters more than it would for a free-text remark, because its job is to pair an internal code with an SN code. If a record holds SNCode "SN-1" and someone assigns a 26-character SN, the present lines leave "SN-1" in place and the record looks perfectly healthy. The pairing then points at the wrong unit. On a fresh record the same assignment leaves SNCode null. The only defence today is for the caller to read the property back after each assignment and compare, or to repeat the limits of 20 and 25 in its own code.

Throwing from the setter would be the loudest answer, but it would break any caller that now lives with the quiet refusal, and BaExSNAndInternalEx inherits these setters directly. Truncating would be worse, since a shortened SN is simply a wrong SN. So I keep the setters' stored results as they are and have the record remember the refusal, to be asked for when the caller cares. One method, GetRejectedProperties, returns the names of the refused properties, which lets a caller fill several properties and check once before saving.

I use one bool per validated property rather than a stored list. The class is marked Serializable, and this state describes recent assignments to the object in memory, not the record itself, so the flags are NonSerialized. A list field treated that way would come back as null after deserialization and need guarding; a bool comes back as false, which is exactly the right answer for a freshly restored object. I also prefer a method to a public property, because anything that walks an entity's public properties, such as grid binding, would otherwise probably pick up an extra column.

The detail that needs care is when a flag is cleared. Clearing it only where the new value is stored would miss one case. Take a record with InternalCode "A1" that receives a 21-character code: the value stays "A1" and the method returns an array holding "InternalCode". If the caller then falls back by assigning "A1" again, the comparison finds the values equal and the inner block is skipped, so a flag cleared only inside that block would stay set for a property that now holds precisely what was asked. I therefore reset the flag at the top of the setter, before the comparison, and set it again only on the failing branch. After the second assignment the array is empty.

The flags are independent, so a refused CreateDate does not disturb what is known about SNCode, and two refusals appear together, always in the order InternalCode, SNCode, CreateDate. Repeating an overlong value simply leaves the flag set. The field _CreateUserID is a nullable integer with no length to exceed, so it takes no part in this.

Some comments have to move along with the behaviour. The file header says the setters silently keep the old value, the InternalCode comment says that assigning an equal value does nothing, and the SNCode comment says callers cannot tell. Each of those would mislead once refusals are recorded, so I reword them. The name list needs System.Collections.Generic, which means one more using line.

A test should pin that a new record reports nothing, and that a 21-character InternalCode, a 26-character SNCode and a 21-character CreateDate each keep the old value, raise nothing and are reported under their own name. It should also cover both ways of clearing: assigning a different value that fits, and reassigning the value already held. A serialization round trip after a refusal should give an empty array.

@@ -3,10 +3,12 @@
  * code plus a creation date and a creator ID. InitOrm registers a column-to-field mapping for each
  * of the six columns, with ID as the only key, and then calls BuildReflectinfo. The string setters
  * enforce the same lengths given as MaxLength in the mapping. When a value fails that check, they
- * silently keep the old value. T is the concrete subclass, which is why LoadBySql in
+ * keep the old value without an exception, and GetRejectedProperties names the property until an
+ * assignment to it holds. T is the concrete subclass, which is why LoadBySql in
  * BaExSNAndInternalEx yields BaExSNAndInternalEx arrays.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using ga.dal;
 using ga.orm;
@@ -34,7 +36,31 @@
         protected string _CreateDate;
         /// <summary>[字段说明：创建人ID]</summary>
         protected Nullable<Int32> _CreateUserID;
+
+        // Set while the latest assignment to the property was refused for its length. They describe
+        // the object in memory, not the record, so they are not serialized.
+        [NonSerialized]
+        private bool _InternalCodeRejected;
+        [NonSerialized]
+        private bool _SNCodeRejected;
+        [NonSerialized]
+        private bool _CreateDateRejected;
         #endregion
+
+        /// <summary>
+        /// 返回最近一次赋值因超长而未被接受的属性名；没有时返回空数组。
+        /// </summary>
+        public string[] GetRejectedProperties()
+        {
+            List<string> names = new List<string>();
+            if (_InternalCodeRejected)
+                names.Add("InternalCode");
+            if (_SNCodeRejected)
+                names.Add("SNCode");
+            if (_CreateDateRejected)
+                names.Add("CreateDate");
+            return names.ToArray();
+        }
 
         /// <summary>
         /// 应用类型可不提供任何参数的构造函数。
@@ -131,15 +157,19 @@
 			get { return _InternalCode; }
 			set
 			{
-				// Assigning an equal value does nothing. A different value is stored only if it
+				// Assigning an equal value only clears the flag. A different value is stored only if it
 				// passes the length check. For example, a 21-character code is dropped with no
 				// exception, and _InternalCode keeps its previous value.
+				_InternalCodeRejected = false;
 				if(_InternalCode!= value)
 				{
 				 	Validation val = new Validation();	
 				 	val.RegistValidator(new MaxLengthStringValidator(20));
 				 	if (val.SetTag("").Validate(value).IsSuccessful == false) 
+					{
+						_InternalCodeRejected = true;
 						return;
+					}
 					_InternalCode= value;					
 				}
 			}
@@ -153,14 +183,18 @@
 			get { return _SNCode; }
 			set
 			{
-				// The limit here is 25. A 26-character SN is ignored silently, so callers cannot
-				// tell from the setter that nothing changed.
+				// The limit here is 25. A 26-character SN is ignored without an exception, so
+				// callers learn of it from GetRejectedProperties.
+				_SNCodeRejected = false;
 				if(_SNCode!= value)
 				{
 				 	Validation val = new Validation();	
 				 	val.RegistValidator(new MaxLengthStringValidator(25));
 				 	if (val.SetTag("").Validate(value).IsSuccessful == false) 
+					{
+						_SNCodeRejected = true;
 						return;
+					}
 					_SNCode= value;					
 				}
 			}
@@ -176,12 +210,16 @@
 			{
 				// The same 20-character rule applies to the date text. Any longer string leaves
 				// the old date in place.
+				_CreateDateRejected = false;
 				if(_CreateDate!= value)
 				{
 				 	Validation val = new Validation();	
 				 	val.RegistValidator(new MaxLengthStringValidator(20));
 				 	if (val.SetTag("").Validate(value).IsSuccessful == false) 
+					{
+						_CreateDateRejected = true;
 						return;
+					}
 					_CreateDate= value;					
 				}
 			}
